The log file is chosen once, from the month in which logging is enabled. A process that stays up past the end of a month keeps writing into the old month's file, so April entries end up in the March log and later in the March archive.

While logging is on, the first entry written in a new month should go to that month's file, and the finished file should be archived right away, as at shutdown. A failed switch must neither lose entries nor raise errors in the caller. Entries written from several threads must stay whole across it.

The log is meant to be monthly, but the month is consulted only when the file is opened. enable_Log builds PathAppend from the uniqueID and System.DateTime.Now.Month, opens that path and stores the writer in logFile. From then on every entry goes to whatever logFile holds. The writing code reads the clock for the date and time columns, yet never compares that date with the name of the file it writes to.

Take a process enabled on 28 March with uniqueID "A". The file is WR_log_A_3.txt. An entry written on 2 April carries an April date but still lands in WR_log_A_3.txt, and when disable_Log runs the whole text is appended to the file of the same name under Archive. Someone looking for April finds nothing under month 4. With the new code that same entry sees month 4 against a remembered 3, opens WR_log_A_4.txt, archives the March text at once and writes itself to the April file.

The natural place to notice the change of month is the moment an entry is about to be written. A timer would also work, but it would bring a background thread into a class that has none, and it would create files for months in which nothing is logged. Doing it inside the branch that has already accepted the message means a message filtered out by the level mask never moves a file.

Two facts that enable_Log drops today have to survive it: the uniqueID, because the next name is built from it, and the month the current file belongs to. I keep them as LogID and LogMonth beside FileName and PathAppend. The opening loop moves into open_Month_File so that both callers share one naming rule. It keeps the eleven tries: the plain name, then suffixes 1 to 10 on IOException, and it gives up at once on any other exception.

There is one deliberate difference inside that helper. The present loop assigns PathAppend and FileName before it knows whether the open succeeds. That is harmless when no file is open, but during a switch it would overwrite the name of the March file while the March writer is still the only good one. So the helper works on a local name and sets the two properties only once a file is open. When enabling fails, logFile is still null, and disable_Log returns before it looks at either name.

The order of the switch matters. Closing March first and then failing to open April would turn logging off in the middle of a run, which is worse than a misplaced entry. I open April first, swap logFile over, and only then close and archive March. If April cannot be opened, the old writer stays and entries carry on in WR_log_A_3.txt, exactly where they go today.

A failed open could be repeated on every entry, and each round can cost eleven attempts on disk. I therefore set LogMonth before trying, so each new month gets one try. The price is that a short-lived lock on all eleven names on 1 April leaves April in the March file until May. Since the suffixes already cover ordinary contention, I accept that. If another process holds WR_log_A_4.txt, for example, the switch simply settles on WR_log_A_4_1.txt.

Archiving is the other step that can fail, since it reads, appends and deletes. In disable_Log an exception from it reaches the caller, and I leave that alone. During a switch it would surface from write_Log in code that only wanted to record a message, so change_Month_File catches it. The finished file then stays in the log folder with its text intact, and the pending entry goes to the new file, which is already open by then.

I compare the month alone, not month and year. The file name holds only the month number, so a year would add nothing to the choice of file. A process that logs nothing for exactly twelve months would find the same name it already has open, and trying to open it a second time would collide with its own writer and produce a needless numbered file. Comparing any finer than the name does would only cause trouble.

The entry code reads DateTime.Now separately for the date and for the time. If the month check used a third reading, an entry at midnight on the last day could be judged as March and stamped as April. I take one reading at the top of the accepted branch and use it for the check and both columns. The formats stay ToShortDateString and HH:mm:ss, so the lines in the file look as they do now.

Threads need some care. An entry is written in several Write calls on the static logFile, and until now that field changed only when logging was enabled or disabled. Now any entry can replace it, so a second thread could write to a writer that has just been closed, or start the same switch again, or have one entry split over two files. Enabling, disabling and writing therefore have to exclude one another.

I use MethodImplOptions.Synchronized on those three methods instead of a lock statement. It locks on the type, which for a public class means outside code could in theory take the same lock, but that is improbable here and it avoids wrapping three whole method bodies. The monitor is reentrant and the private helpers run only under it, so they need no attribute. A caller may now wait briefly while another thread writes or while a finished file is archived.

Archiving itself keeps its rule. archive_File appends to a file of the same name under Archive and then deletes the source, but it takes the path and name as arguments, because by the time March is archived FileName and PathAppend already describe April. If the clock is set back across a month boundary, the log returns to the March name, and the later March text is appended to the March archive, so nothing is overwritten.

Tests should pin down the switch without waiting for a month to end. The clock is read directly, so the simplest route is to enable logging, set LogMonth to another month through reflection and write one entry; a fresh file should hold that entry and the finished text should sit in Archive. Further cases should hold all eleven candidate names open and check that the entry reaches the old file with no exception, lock the archive file and check that the entry still reaches the new one, and write from several threads across a switch and count whole lines.

@@ -3,11 +3,14 @@
  * local application data folder. enable_Log must run first: it sets the level bitmask and opens
  * the file. write_Log then checks each message against that mask and writes the date, the time, a
  * two-letter tag and the text. disable_Log closes the file, appends its contents to a same-named
- * file in an Archive subfolder, and deletes the original. All state lives in static fields shared
- * by every caller.
+ * file in an Archive subfolder, and deletes the original. When the month changes while the log is
+ * open, the next entry moves on to the new month's file and archives the finished one. All state
+ * lives in static fields shared by every caller, so enabling, disabling and writing exclude one
+ * another.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Win32;
 
@@ -42,6 +45,14 @@
         private static string FileName { get; set; }
         private static string FolderPath { get; set; }
         private static string PathAppend { get; set; }
+        /// <summary>
+        /// The uniqueID given to enable_Log, needed again to name the file of a later month.
+        /// </summary>
+        private static string LogID { get; set; }
+        /// <summary>
+        /// Month number that a file was last opened, or tried, for.
+        /// </summary>
+        private static int LogMonth { get; set; }
 
         /// <summary>
         /// If the file is locked (IOException), it retries with a numbered suffix: uniqueID "A" in
@@ -49,9 +60,9 @@
         /// after the eleventh failure. Any other exception stops at once. Either way logFile is
         /// left null and logging stays silently off.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void enable_Log (int LoggingRK, string uniqueID, string productID )
         {
-            int Attempts = 0;
             FolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             FolderPath = FolderPath + "\\GarlaRen Holdings\\" + productID;
             current_Level = LoggingRK;
@@ -59,38 +70,13 @@
             {
                 Directory.CreateDirectory(FolderPath);
             }
-            // Only the month number goes into the name, so the same month in different years
-            // shares one file.
-            PathAppend = "\\WR_log_" + uniqueID + "_" + System.DateTime.Now.Month + ".txt";
-            do
-            {
-                try
-                {
-                    FileName = FolderPath + PathAppend;
-                    logFile = File.AppendText(FileName);
-                    break;
-                }
-                catch (IOException)
-                {
-                    Attempts++;
-                    if (Attempts > 10)
-                    {
-                        logFile = null;
-                        break;
-                    }
-                    else
-                    {
-                        PathAppend = "\\WR_log_" + uniqueID + "_" + System.DateTime.Now.Month + "_" + Attempts + ".txt";
-                    }
-                }
-                catch (Exception)
-                {
-                    logFile = null;
-                    break;
-                }
-            } while (true);
+            // Remembered so that write_Log can move on to the file of a later month.
+            LogID = uniqueID;
+            LogMonth = DateTime.Now.Month;
+            logFile = open_Month_File(LogMonth);
         }
            
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void disable_Log ()
         {
             current_Level = -1;
@@ -101,16 +87,81 @@
             // Closing first releases the writer's handle before the file is read and then deleted.
             logFile.Close(); 
             logFile = null;
-            // The archive reuses PathAppend, so each session for the same name and month is
-            // appended to a single archive file.
+            archive_File(FileName, PathAppend);
+        }
+        /// <summary>
+        /// Opens the given month's file, trying the numbered names in turn while it is locked.
+        /// FileName and PathAppend change only when a file is opened. Otherwise the result is null
+        /// and they still describe the file already in use.
+        /// </summary>
+        private static StreamWriter open_Month_File (int month)
+        {
+            // Only the month number goes into the name, so the same month in different years
+            // shares one file.
+            string baseName = "\\WR_log_" + LogID + "_" + month;
+            string newAppend = baseName + ".txt";
+            for (int Attempts = 1; Attempts <= 11; Attempts++)
+            {
+                try
+                {
+                    StreamWriter opened = File.AppendText(FolderPath + newAppend);
+                    PathAppend = newAppend;
+                    FileName = FolderPath + PathAppend;
+                    return opened;
+                }
+                catch (IOException)
+                {
+                    newAppend = baseName + "_" + Attempts + ".txt";
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves the open log on to the given month's file and archives the finished one. If the
+        /// new file cannot be opened, entries carry on in the old one.
+        /// </summary>
+        private static void change_Month_File (int month)
+        {
+            StreamWriter finished = logFile;
+            string finishedFile = FileName;
+            string finishedAppend = PathAppend;
+
+            // Set before trying, so a failure is not repeated for every entry of the month.
+            LogMonth = month;
+            StreamWriter opened = open_Month_File(month);
+            if (null == opened)
+            {
+                return;
+            }
+            logFile = opened;
+            try
+            {
+                finished.Close();
+                archive_File(finishedFile, finishedAppend);
+            }
+            catch (Exception)
+            {
+                // The finished file stays in the log folder; the waiting entry must still go out.
+            }
+        }
+        /// <summary>
+        /// The archive keeps the name of the finished file, so each session for the same name and
+        /// month is appended to a single archive file.
+        /// </summary>
+        private static void archive_File (string finishedFile, string finishedAppend)
+        {
             string ArchivePath = FolderPath + "\\Archive";
             // copy file to Directory here.
             if (!Directory.Exists(ArchivePath))
             {
                 Directory.CreateDirectory(ArchivePath);
             }
-            File.AppendAllText(ArchivePath + PathAppend, File.ReadAllText(FileName));
-            File.Delete(FileName);
+            File.AppendAllText(ArchivePath + finishedAppend, File.ReadAllText(finishedFile));
+            File.Delete(finishedFile);
         }
         /// <summary>
         /// Replaces the whole mask; it opens no file, so it has no effect before enable_Log.
@@ -124,6 +175,7 @@
         {
             return current_Level;
         }
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void write_Log (int msg_Level, string msg)
         {
             string o = "";
@@ -141,19 +193,25 @@
             // level 0x88000, AddInSW is written and EILibSW (0x80) is dropped.
             if ( (0 != (current_Level & msg_Level)) || (0 != (msg_Level & ALWAYS)) )
             {
+                // One reading of the clock, so the file chosen and the date written always agree.
+                DateTime now = DateTime.Now;
+                if (now.Month != LogMonth)
+                {
+                    change_Month_File(now.Month);
+                }
                 // Write out the message
                 if (ALWAYS == msg_Level)
                 {
                     // Only the exact combined ALWAYS value gets the "AL" tag. Write adds no line
                     // end, so msg must carry its own line break.
-                    logFile.Write("{0},{1},{2},", DateTime.Now.ToShortDateString(),
-                        DateTime.Now.ToString("HH:mm:ss"), "AL");
+                    logFile.Write("{0},{1},{2},", now.ToShortDateString(),
+                        now.ToString("HH:mm:ss"), "AL");
                     logFile.Write(msg);
                     logFile.Flush();
                     return;
                 }
-                logFile.Write("{0},{1},", DateTime.Now.ToShortDateString(),
-                                DateTime.Now.ToString("HH:mm:ss"));
+                logFile.Write("{0},{1},", now.ToShortDateString(),
+                                now.ToString("HH:mm:ss"));
 
                 // Tags are matched by exact equality, so a combined value such as WARNING|EngineSW
                 // falls back to "DB".
